In the changing-winds block, the interval slider misleads anyone who can edit the settings unless the choice is ON. With RANDOM picked it still shows one fixed interval, such as "3s", while the hint below says the wind changes after 1-5 seconds. With ON picked it becomes usable even if the surrounding menu has been disabled. A greyed-out slider can also still overwrite the saved interval.

In RANDOM the slider should show the 1-5 second range. It should be usable only when ON is picked and the menu is enabled, and it should leave the saved interval alone otherwise.

The interval slider is drawn in every mode, and only the value of GUI.enabled tells the modes apart. That value comes from a single comparison, picked against WindMode.On. The text beside the slider and the write to ChangingWinds.Interval take no notice of the mode at all. All three complaints come from this: the greying is decided in one place, and nothing else on the slider follows it.

The readout is the most obvious fault. The formatter rounds whatever value it is given and adds "s", so with a stored interval of 3 and RANDOM picked the row reads "3s". A few lines below, the hint says RANDOM changes after 1-5 seconds each time. The player sees two answers, and the greyed number is the wrong one. With the new text helper, the same stored 3 reads "1-5s" in RANDOM and still "3s" in ON and OFF. I keep the stored number in OFF on purpose, because it is the interval the player gets on switching to ON.

The second fault is the assignment to GUI.enabled. The code saves the incoming state in wasEnabled and restores it afterwards, but in between it ignores it. If the block is drawn with GUI.enabled false and ON is picked, the comparison yields true and the slider comes alive inside a disabled menu. Combining wasEnabled with the mode check gives false for that input, and still true when the menu is enabled and ON is picked. Whether anything disables the menu around this block today still has to be checked, but saving the state only makes sense if it is respected.

The third fault is the write. The interval is compared and stored whether or not the slider is greyed. For a stored 3 this is harmless, since rounding should give 3 back. For a stored value outside the slider's range, say 9 from a hand-edited config, the slider probably returns its upper end, and merely opening the menu in OFF would then replace the player's value. Requiring the same editable flag before storing leaves the 9 alone while the slider is only a display. Once ON is picked in an enabled menu, the slider stores as it does now, so an out-of-range value is still brought into range there.

I considered hiding the slider in RANDOM and drawing a ValueRow instead. The catch is that picked can change in the middle of an input event, after the layout pass has counted the controls. Drawing a different set of controls in that same event risks a layout mismatch in Unity's immediate-mode GUI. Keeping one slider and changing only its text and enabled state avoids that, and it lets the block go on using picked, so everything follows the choice in the frame it changes.

The range itself needs a home. It exists now only as words inside the hint, and the readout needs the same two numbers. I give them constants beside the chaos-wind limits and build both texts from them, so the hint reads exactly as before and the two cannot drift apart. I do not borrow MinInterval and MaxInterval, because those bound the slider, and nothing here says the random delay is tied to them.

The helper lists On and Off and lets everything else fall to the range text. The options are OFF, ON and RANDOM, so the remaining case is RANDOM. If a fourth mode is ever added, this default has to be revisited, along with the options array. The comment at the top of the file should also say what the slider does in each mode.

Tests should pin the readout for a stored 3 in all three modes: "3s" for OFF and ON, "1-5s" for RANDOM. They should also check that the slider is disabled when ON is picked under a disabled GUI, that GUI.enabled comes back as it was, and that an out-of-range interval survives a draw in OFF and RANDOM. The test project already has a ChangingWindsSection case, which is the natural place for these.

@@ -1,6 +1,8 @@
 /*
  * Draws the changing-winds block in one of three ways, depending on lobby role. A player who can
  * edit gameplay settings gets a chaos-wind switch, an OFF/ON/RANDOM choice and an interval slider.
+ * The slider can be moved, and stores its value, only in ON. In OFF it is greyed out, and in RANDOM
+ * it is greyed out and shows the range of the random delay instead of the stored interval.
  * Each control writes to its ChangingWinds entry only when its value differs. A modded client of a
  * modded host sees read-only values from LobbySync's effective settings, and anyone else sees a
  * warning that the host lacks the mod.
@@ -15,6 +17,9 @@
 
         private const int ChaosWindMinKmh = 50;
         private const int ChaosWindMaxKmh = 150;
+
+        private const int RandomMinSeconds = 1;
+        private const int RandomMaxSeconds = 5;
 
         private static readonly string[] Options = { "OFF", "ON", "RANDOM" };
 
@@ -36,19 +41,24 @@
 
                 bool wasEnabled = GUI.enabled;
                 // The check uses picked rather than the stored mode, so the slider greys out in
-                // the same frame the choice changes.
-                GUI.enabled = picked == (int)ChangingWinds.WindMode.On;
+                // the same frame the choice changes. In a menu that is already disabled, the
+                // slider stays disabled in every mode.
+                var pickedMode = (ChangingWinds.WindMode)picked;
+                bool editable = wasEnabled && pickedMode == ChangingWinds.WindMode.On;
+                GUI.enabled = editable;
                 GUILayout.Space(6);
                 float rawInterval = MenuStyles.Slider("Change every", ChangingWinds.Interval.Value, ChangingWinds.MinInterval, ChangingWinds.MaxInterval, 1f,
-                    v => Mathf.RoundToInt(v) + "s", "1s", "5s");
+                    v => IntervalText(pickedMode, v), "1s", "5s");
                 // The slider returns a float, so the interval is rounded to whole seconds; a raw
-                // 3.4, for example, stores 3.
+                // 3.4, for example, stores 3. A greyed-out slider is only a display and stores
+                // nothing.
                 int interval = Mathf.RoundToInt(rawInterval);
-                if (interval != ChangingWinds.Interval.Value) ChangingWinds.Interval.Value = interval;
+                if (editable && interval != ChangingWinds.Interval.Value)
+                    ChangingWinds.Interval.Value = interval;
                 GUI.enabled = wasEnabled;
 
                 GUILayout.Space(4);
-                GUILayout.Label("The wind gets a new direction and speed, inside the range of the game's Wind setting (or Chaos wind when it's on). RANDOM changes after 1-5 seconds each time.", MenuStyles.Hint);
+                GUILayout.Label($"The wind gets a new direction and speed, inside the range of the game's Wind setting (or Chaos wind when it's on). RANDOM changes after {RandomMinSeconds}-{RandomMaxSeconds} seconds each time.", MenuStyles.Hint);
             }
             else if (LobbySync.CurrentRole == LobbySync.Role.ClientHostModded)
             {
@@ -63,5 +73,19 @@
                 GUILayout.Label("The host doesn't have Chaos Mod.", MenuStyles.Warn);
             }
         }
+
+        // OFF shows the stored interval too, since that is what switching to ON will use. RANDOM
+        // is the remaining mode and doesn't use the stored interval, so it shows its range.
+        private static string IntervalText(ChangingWinds.WindMode mode, float seconds)
+        {
+            switch (mode)
+            {
+                case ChangingWinds.WindMode.Off:
+                case ChangingWinds.WindMode.On:
+                    return Mathf.RoundToInt(seconds) + "s";
+                default:
+                    return $"{RandomMinSeconds}-{RandomMaxSeconds}s";
+            }
+        }
     }
 }
